For a direct import, SSOInputValue only accepts the certificate text, so a certificate saved on disk has to be read and pasted by hand, and a path is treated as certificate text. Accept the full path of a DER or PEM certificate file there too, leaving pasted text working as before.

In the DirectImportCertificate branch, the only question asked about SSOInputValue is whether it already contains both marker texts. If it does not, it is taken to be a bare certificate body and wrapped. A path such as C:\certs\sim.cer contains neither marker, so today it is wrapped as though it were a certificate, which cannot be what the user meant. Administrators usually have the certificate as a file, so this is the natural gap to close.

I prefer to recognise a path in the existing parameter over adding another one. A separate parameter would need its own rules for when it replaces the mandatory value, and it would probably also travel in the record's dictionary. Loading through X509Certificate instead of reading the file as text matters because a .cer file is often binary DER, which would be garbled as a string. Encoding the raw certificate data gives a bare base64 body whichever format the file has, and the wrapping that already follows puts the markers around it.

Only a rooted path to an existing file counts. A relative name would be resolved against the process directory, which in PowerShell often differs from the current location, so sim.cer keeps today's treatment as text. The order of the checks is deliberate: File.Exists simply returns false for a pasted multi-line body, while IsPathRooted can throw on such characters in .NET Framework. A body beginning MII names no file and passes through untouched, and so does text that already has its markers. A file that exists but holds no certificate makes the constructor throw, which is better than sending its path on.

SSOInputValue in the record then holds the file's certificate and no longer the path, so the comments on the method and the property have to say so. Tests should pin down that a DER file and a PEM file of the same certificate give the same value, that a bare body and a marked body come out as they do now, and that a relative name is not opened.

@@ -35,8 +35,8 @@
         }
         
         // Changes the record in place and returns that same instance as the Tuple's Object, with
-        // one extra key added; SSOInputValue stays in the dictionary, wrapped in the case of a
-        // direct import.
+        // one extra key added; SSOInputValue stays in the dictionary. In the case of a direct
+        // import it is wrapped, and a file path is first replaced by that file's certificate.
         protected override Tuple<Boolean, Object> ValidateCmdletRecord(CmdletRecord cmdletRecord)
         {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -54,6 +54,16 @@
                 // ignoring case, so "directimportcertificate" also selects this branch.
                 if (String.Equals(cmdletRecord.Parameters[CmdletParameter.SSORecord.SSOInputType.ToString()].ToString(), CmdletParameter.SSORecord.DirectImportCertificate.ToString(), StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // A rooted path to an existing file stands for the certificate stored there, in
+                    // DER or PEM form. File.Exists is asked first because it returns false for
+                    // certificate text, while IsPathRooted may throw on its line breaks.
+                    String strInputValue = cmdletRecord.Parameters[CmdletParameter.SSORecord.SSOInputValue.ToString()].ToString();
+                    if (System.IO.File.Exists(strInputValue) && System.IO.Path.IsPathRooted(strInputValue))
+                    {
+                        System.Security.Cryptography.X509Certificates.X509Certificate certificate = new System.Security.Cryptography.X509Certificates.X509Certificate(strInputValue);
+                        cmdletRecord.Parameters[CmdletParameter.SSORecord.SSOInputValue.ToString()] = Convert.ToBase64String(certificate.GetRawCertData(), Base64FormattingOptions.InsertLineBreaks);
+                    }
+
                     // Contains is ordinal and case-sensitive, so lower-case markers do not count;
                     // the value is wrapped unless both marker texts are already present.
                     if (!cmdletRecord.Parameters[CmdletParameter.SSORecord.SSOInputValue.ToString()].ToString().Contains("BEGIN CERTIFICATE") ||
@@ -133,7 +143,8 @@
         }
         
         // Holds the value for whichever SSOInputType is chosen; for a direct import it may be a
-        // bare certificate body without PEM markers.
+        // bare certificate body without PEM markers, or the full path of a DER or PEM certificate
+        // file. A relative path is not looked up and counts as certificate text.
         [Parameter(Mandatory = (true), ValueFromPipelineByPropertyName = (true), ValueFromPipeline = (false))]
         [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate)]
         [ValidateNotNullOrEmpty()]
